The business report lists, both the ordinary one and the dealers one, always return a single page: 18 rows on page 1, then 20 per page. A caller that needs the whole result, for example to export it or total it on the phone, has to ask for page after page until one comes back empty. Asking for page 0 today does not help: it produces negative row positions and the call fails. Page 0 should instead return every row of the result. Both lists should behave the same, and pages 1 and up must not change.

Both list methods page in memory. They fetch the whole DataTable and add any missing optional columns. Then they parse CountNub with int.Parse and work out StarIndex and LastIndex: 0 and 18 for page 1, or 20 * (iPageNub - 1) - 2 and 20 * iPageNub - 2 for any other number. After that they return an empty list when StarIndex > iCount, clamp LastIndex to iCount, and copy rows StarIndex up to LastIndex. The branch that computes the two indexes is written out twice, once in GetList and once in DealersGetList, and the two copies are identical.

Any value other than 1 falls into the else branch, and that is where page 0 breaks. With CountNub "0" and 25 rows, StarIndex is 20 * -1 - 2 = -22 and LastIndex is -2. The check -22 > 25 is false, and -2 > 25 is false too, so nothing clamps. The loop then starts at i = -22, and dt.Rows[-22] throws because no row exists at that position. So 0 is not a usable input today. It is the natural value to mean "no paging", and giving it that meaning cannot change anything a working caller relies on. Known callers of both methods pass "1".

I considered adding a separate parameter or an overload that returns everything. Both methods already take a long list of string parameters, and other code calls them positionally, so a new parameter would force every call site to change. An overload would duplicate the signature again. Reusing CountNub keeps the interface as it is. The parameter documentation then only needs one more sentence, and that sentence goes into the existing Chinese param text for CountNub in both methods so it reads the same.

The page-0 rule has to be identical in the two methods. The dealers comment already states that paging "is identical to GetList", so writing the new branch twice would invite the two copies to drift. I will move the index computation into one private static helper, GetPageBounds, which takes the parsed page number and the row count and hands back StarIndex and LastIndex through out parameters. Page 0 gives 0 and iCount. Page 1 gives 0 and 18. Every other page uses the existing formulas unchanged. The long comment that explains the 18-then-20 layout and the page 2 and page 3 examples moves into the helper with it, so it stays next to the formulas it describes.

I deliberately leave the start check, the clamp, the early return and the loop inside each method. That keeps the early-return path in GetList exactly as the surrounding comments describe it: the table is disposed only after the loop, and an empty page returns before that. The helper only replaces the if/else that both methods share. int.Parse also stays in the methods, in the same place after the column additions, so a bad CountNub still throws at the same point with the same exception.

Here are the new results for 25 rows. Page 0 gives StarIndex 0 and LastIndex 25. The check 0 > 25 is false, the clamp leaves 25 alone, and rows 0 to 24 are all returned. Page 2 still gives 18 and 38, which is clamped to 25, so rows 18 to 24 are returned as before. Page 1 still gives rows 0 to 17.

An empty result with page 0 gives StarIndex 0 and iCount 0. The check 0 > 0 is false and the loop runs zero times, so the caller gets an empty list through the normal path and the table is disposed. This matches the existing comment that a page starting exactly at the row count yields an empty list.

Negative page numbers are outside this feature. They still fall into the else branch and produce negative indexes, just as today. I will not quietly turn them into "all rows" or into an empty list, because the request is only about page 0. The helper's summary says that negative pages are not supported, so nobody reads the page-0 case as a general rule for values of 1 or less.

Several comments describe paging as "one page of rows" and would become incomplete. The file header says the list methods copy one page of rows, so it gains "or every row when page 0 is asked for". The GetList comment "Paging is done in memory ... only one page of rows is copied out" gains the CountNub 0 case. The dealers comment "Paging is identical to GetList: 18 rows on page 1, then 20 rows per page" gains "every row on page 0". The GetList comment about int.Parse stays true as written.

Nothing else in the mapping changes. Column guards, the crossed BillType and BillTypeName mapping, the unused strBillType lookup and the dealers list's omission of IsOver and ToDate all stay as they are. The phone interface queries and their parameters are untouched, so nothing on the server side depends on this change. The only difference a caller can see is that "0" now returns the full list instead of throwing.

A test should pin down that both GetList and DealersGetList with CountNub "0" return as many items as the underlying query has rows. Against the existing dealers fixture that would be 7, where page 1 also returns 7. A fixture with more than 18 rows would be better, so that page 0 and page 1 actually differ. The test should also check that page 1 still returns 18 items and page 2 still starts at row 18 on that same fixture, which proves the 18-then-20 layout is unchanged after the move. A case with an empty result and page 0 should confirm an empty list and no exception.

One more detail: GetPageBounds is private and static, and it uses only int arithmetic, so it needs no new imports. It also cannot clash with the public GetBillTypeName, which callers and tests call directly. The helper goes at the end of the class, after SetBillTypeName, next to the other private helpers.

@@ -1,8 +1,9 @@
 /*
  * Builds paged lists of business-bill report rows for a phone interface. Each list method asks the
  * edition-specific BasePhoneInterface for a DataTable, adds any optional columns it reads but the
- * query did not return, then copies one page of rows into BusinessInReport objects with every
- * value trimmed to a string. GetList relies on the external Billtype helper to attach bill type
+ * query did not return, then copies one page of rows, or every row when page 0 is asked for,
+ * into BusinessInReport objects with every value trimmed to a string. GetList relies on the
+ * external Billtype helper to attach bill type
  * names. DealersGetList uses this class's own GetBillTypeName, which picks a code-to-name table by
  * edition and writes a BillTypeName column. Edition names, bill type codes and names are all read
  * from the embedded string table by numeric id through GetText, and no state is kept between
@@ -79,7 +80,7 @@
         /// <param name="BillType">单据类型 如果是多种录入用;分隔 多种单据类型传:DXS|ZDXH|XJCH</param>
         /// <param name="ZT">0、未审核 1、已审核 2、已出库</param>
         /// <param name="DJTQ">0、不提前 1、提前</param>
-        /// <param name="CountNub">第几页内容(服务器指定分页请输入)</param>
+        /// <param name="CountNub">第几页内容(服务器指定分页请输入，传0返回全部记录)</param>
         /// <param name="UserID">当前用户ID</param>
         public List<BusinessInReport> GetList(string EditionName, string SortID, string STypeID_, string IsBusiness, string BTypeID_, string ETypeID_, string ETypeID2_, string KTypeID_, string DTypeID_, string BillCode, string BillType, string Comment, string BeginDate, string EndDate, string JHBeginDate, string JHEndDate, string ZT, string DJTQ, string CountNub, string UserID, string PTypeID_, string DbName)
         {
@@ -163,27 +164,17 @@
             {
                 dt.Columns.Add("Ifaudit", System.Type.GetType("System.String"));
             }
-            // Paging is done in memory: the whole result is fetched and only one page of rows is
-            // copied out.
+            // Paging is done in memory: the whole result is fetched and only one page of rows, or
+            // every row when CountNub is 0, is copied out.
             int iCount = Convert.ToInt32(dt.Rows.Count);
             // int.Parse throws on an empty, non-numeric or out-of-range CountNub, so the page
             // number must be a plain integer.
             int iPageNub = int.Parse(CountNub);
             int LastIndex;
             int StarIndex;
-            // Page 1 covers rows 0 to 17 (18 rows); page n after that covers 20n-22 up to but not
-            // including 20n-2. For example page 2 gives StarIndex 18 and LastIndex 38, so rows 18
-            // to 37, and page 3 gives rows 38 to 57, leaving no gap after the shorter first page.
-            if (iPageNub == 1)
-            {
-                StarIndex = 0;
-                LastIndex = 18;
-            }
-            else
-            {
-                StarIndex = 20 * (iPageNub - 1) - 2;
-                LastIndex = 20 * iPageNub - 2;
-            }
+            // Page 0 covers the whole result; other pages use the 18-then-20 layout described at
+            // GetPageBounds, which DealersGetList shares.
+            GetPageBounds(iPageNub, iCount, out StarIndex, out LastIndex);
             // When StarIndex equals the row count the check passes, but the loop then runs zero
             // times, so that case also returns an empty list. Example: 18 rows and page 2 give
             // StarIndex 18.
@@ -254,7 +245,7 @@
         /// <param name="JHEndDate">交货结束时间</param>
         /// <param name="ZT">状态</param>
         /// <param name="DJTQ">单据提前</param>
-        /// <param name="CountNub">第几页内容(服务器指定分页请输入)</param>
+        /// <param name="CountNub">第几页内容(服务器指定分页请输入，传0返回全部记录)</param>
         /// <param name="UserID">当前用户ID</param>
         /// <param name="PTypeID_">商品ID</param>
         public List<BusinessInReport> DealersGetList(string DbName, string EditionName, string SortID, string STypeID_, string IsBusiness, string BTypeID_, string ETypeID_, string ETypeID2_, string KTypeID_, string DTypeID_, string BillCode, string BillType, string Comment, string BeginDate, string EndDate, string JHBeginDate, string JHEndDate, string ZT, string DJTQ, string CountNub, string UserID, string PTypeID_)
@@ -331,22 +322,13 @@
             {
                 dt.Columns.Add("Ifaudit", System.Type.GetType("System.String"));
             }
-            // Paging is identical to GetList: 18 rows on page 1, then 20 rows per page offset by
-            // two.
+            // Paging is identical to GetList: every row on page 0, 18 rows on page 1, then 20
+            // rows per page offset by two.
             int iCount = Convert.ToInt32(dt.Rows.Count);
             int iPageNub = int.Parse(CountNub);
             int LastIndex;
             int StarIndex;
-            if (iPageNub == 1)
-            {
-                StarIndex = 0;
-                LastIndex = 18;
-            }
-            else
-            {
-                StarIndex = 20 * (iPageNub - 1) - 2;
-                LastIndex = 20 * iPageNub - 2;
-            }
+            GetPageBounds(iPageNub, iCount, out StarIndex, out LastIndex);
             // An empty list is returned for any page starting at or beyond the row count.
             if (StarIndex > iCount)//如果开始下标大于结果集的总数，则不返回数据
             {
@@ -539,5 +521,33 @@
             // No pair matched, so the row is left as it was, and the caller may try a fallback.
             return false;
         }
+
+        /// <summary>
+        /// Works out the row range of one page for GetList and DealersGetList. The callers still
+        /// apply their own start check and clamp to the row count. Page numbers below 0 are not
+        /// supported and, as before, give negative indexes.
+        /// </summary>
+        private static void GetPageBounds(int iPageNub, int iCount, out int StarIndex, out int LastIndex)
+        {
+            // Page 0 turns paging off and covers rows 0 up to the row count. Page 1 covers rows 0
+            // to 17 (18 rows); page n after that covers 20n-22 up to but not including 20n-2. For
+            // example page 2 gives StarIndex 18 and LastIndex 38, so rows 18 to 37, and page 3
+            // gives rows 38 to 57, leaving no gap after the shorter first page.
+            if (iPageNub == 0)
+            {
+                StarIndex = 0;
+                LastIndex = iCount;
+            }
+            else if (iPageNub == 1)
+            {
+                StarIndex = 0;
+                LastIndex = 18;
+            }
+            else
+            {
+                StarIndex = 20 * (iPageNub - 1) - 2;
+                LastIndex = 20 * iPageNub - 2;
+            }
+        }
     }
 }
